A sale carries the links that tie it to its buys, but a trade offers no answer to how much of its quantity those links cover. Callers have to add up the links themselves, remembering that the list may be unset and that links of different types must not be mixed. For a given link type, a trade should report the quantity linked and the quantity still unlinked, without affecting what is stored.

SaleTransLink is a plain list property with no initializer, so it is null until something assigns it. Nothing beside it interprets the list. Anyone who wants to know whether a sale is fully matched to its buys has to check for null, filter the links, sum their Number and compare the result with the trade's own Number. The filter is the easy part to forget: each link has a TransLinkType, and the program does set it, for instance to the average, investor, internal code. If one sale holds links of two types, a plain sum counts the same quantity twice.

I want the answer on the trade itself, as two methods that take the link type. A computed property in the style of HasRealization is the obvious alternative, but a property cannot take the code, so it would have to fix one type or mix them all. A property would also need Write(false) and AttributeDontSave to stay out of the database, as the neighbouring ones do. A method is not a mapped column, so storage is untouched. The filter and sum read most simply with Where and Sum, which needs the System.Linq import.

Signs need care. I have not confirmed which sign link quantities use, and a sale's Number is probably negative in at least some cases. The linked figure therefore returns the sum exactly as the links hold it, while the unlinked figure compares absolute values, so it works whichever way each side is signed. I don't clamp the result at zero: a negative value means the links cover more than the trade, and hiding that would hide a booking error. A null Number counts as zero.

Take a trade with Number -100, two AVG-INV-INT links of 60 and 30, and one FIFO-INV-INT link of 100. Today the only thing on offer is the list, and adding it up blindly gives 190 for a trade of 100. With the new methods, AVG-INV-INT gives 90 linked and 10 unlinked, and FIFO-INV-INT gives 100 and 0. If the list is null, the same trade gives 0 linked and 100 unlinked instead of a null reference exception.

Type codes are compared with ordinary string equality, so a misspelled or differently cased code matches nothing and the whole quantity comes back as unlinked. Tests should pin down the mixed-type list, the null and empty lists, a null Number, negative link quantities and the over-linked case, where links of 120 against a trade of 100 give -20. Both figures are worked out on each call, so a link added later counts at once. Existing callers notice nothing, since the property keeps its type and its null start.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CommonUtilsCore;
 using Dapper.Contrib.Extensions;
 
@@ -275,6 +276,33 @@
         [Write(false), AttributeDontSave]
         public System.Collections.Generic.List<TransLink> SaleTransLink { get; set; }
 
+        /// <summary>
+        /// Sums Number, sign included, over the links in SaleTransLink whose TransLinkType equals
+        /// the given code, normally one of TransLinkTypes. A sale may carry links of several types,
+        /// so the other types are left out rather than counted on top. Without links it gives 0.
+        /// </summary>
+        public decimal GetLinkedNumber(string transLinkType)
+        {
+            // SaleTransLink is null until the links have been assigned.
+            if (SaleTransLink == null)
+                return 0;
+
+            return SaleTransLink
+                .Where(link => link.TransLinkType == transLinkType)
+                .Sum(link => link.Number);
+        }
+
+        /// <summary>
+        /// The part of Number that links of the given type do not cover. Both sides are compared
+        /// as absolute values, so the sign of a sale does not matter, and a null Number counts as
+        /// 0. Example: Number -100 with links of 60 and 30 gives 10. A negative result means that
+        /// the links cover more than the trade holds.
+        /// </summary>
+        public decimal GetUnlinkedNumber(string transLinkType)
+        {
+            return Math.Abs(Number ?? 0) - Math.Abs(GetLinkedNumber(transLinkType));
+        }
+
         [Write(false), AttributeDontSave]
         public decimal CurrencyDivide { get; set; }
 
